The weapon list panel is far wider than a typical screen: twelve slots of width 280 in one row. Whoever opens it for a particular weapon cannot say so. Enter ignores its arguments beyond passing them to the base panel, so the player has to hunt for the slot, whose place also depends on what they own. Let the panel accept a weapon id as the first argument on entry and open with that weapon's slot in view, open or locked. Without an id, or with one no slot shows, the list should stay where it is, and later refreshes must not move it.

Enter takes a params array, hands it to base.Enter and then calls UpdatePanel. Nothing in Enter itself reads the array, so a weapon id passed there has no effect on which part of the row the player sees. The need comes from the size of the row: weaponLength is 12 and width is 280, so InitSomeInfo sizes Parent to 3360 plus 20, which is 3380. On a view 1280 wide, less than half of that is visible at once.

The caller cannot easily make up for this. The header comment says that owned weapons take the first slots in ascending id order and that locked placeholders fill the rest. The slot of a given weapon therefore moves as the player collects others, and the id alone does not say where to scroll. The panel is the one place that knows the current arrangement, so the id should come in and the panel should work out the slot.

I use the existing argument array instead of adding a second way to open the panel. The program refers to this panel by name, through its QUIName_Game entry and that entry's string in QUISingleton, so panels are probably opened through a general mechanism that passes arguments on to Enter. Keeping the signature means nothing has to change there. I only react when the first argument is an int. An empty array, a null array or another type leads to the same calls as today. An existing caller that already passes an int first would now see the list move; I think that is unlikely, but the call sites are worth a check.

For the slot I look in haveWeaponId first and then in noWeaponId, offset by the number of open weapons. UpdatePanel probably fills both lists in slot order, which I will confirm before relying on it. A separate id-to-slot map would be one more thing to keep in step on every refresh, and two IndexOf calls over a dozen entries cost nothing. An id found in neither list gives -1, and the panel then leaves the scroll position alone.

To move the row I go through ScrollRect and its horizontalNormalizedPosition. Writing anchoredPosition on Parent directly would depend on its anchors and pivot, which are set up in the prefab. Parent is probably the content of a ScrollRect, given its width, but I do not take that for granted. InitSomeInfo looks through the parents for a ScrollRect whose content is exactly Parent, and the field stays null if there is none. The search includes inactive objects, because the panel may still be hidden while it initialises. With no match the panel works as before, only without the scrolling.

The target is the centre of the slot, brought to the centre of the view as far as the ends allow. Aligning the slot to the left edge would also show it, but centring gives the player neighbours on both sides. The margin is whatever the content width leaves beyond twelve slots, split evenly, so the 20 is not repeated as another number. If the layout in the prefab puts all 20 on one side, the result is off by 10 units, which does not matter for visibility.

Take a player who owns weapon 3 and holds an item for weapon 7, with a view 1280 wide. The open slots are 0 and 1, and the placeholders probably follow in ascending order, so weapon 8 sits in slot 7. Today, entering with 8 does nothing to the scroll position. With the new code the slot centre is 10 plus 280 times 7.5, which is 2110. Subtracting half the view gives 1470, the hidden width is 2100, and the normalised position becomes 0.7. The view then runs from 1470 to 2750 with slot 7 in its middle.

The ends need clamping. Entering with 7 in the same state means slot 1 with its centre at 430, and 430 minus 640 is negative, so the position becomes 0. Entering with 12 means slot 11 with its centre at 3230, which works out above 1 and is held at 1. If the view is as wide as the content or wider, nothing is hidden, and I return before dividing by zero or a negative width.

Timing matters in two ways. The scrolling belongs in Enter after UpdatePanel, because the slots must be assigned first and a refresh while the panel is open should not pull the list away from where the player dragged it. On the first opening the canvas may not have been laid out yet, so I call Canvas.ForceUpdateCanvases before reading widths. I also stop any leftover scroll movement, since inertia from an earlier visit could carry the row past the target.

A test should pin down an open weapon, a locked one and both ends of the row, using the positions above. It should also enter with no argument, with a string and with id 99, and check that the scroll position is unchanged each time. A last case should enter with an id, move the list, call UpdatePanel and expect the list to stay put. In the real prefab, someone should confirm that Parent is the content of the ScrollRect, because the feature does nothing otherwise.

@@ -2,7 +2,8 @@
  * Shows the weapon list panel with twelve item slots for weapon ids 1 to 12. UpdatePanel puts
  * every weapon the player owns or holds an item for into the first slots in ascending id order,
  * then fills the remaining slots with locked placeholders for the other ids. Clicking an open slot
- * opens the weapon info popup for that model.
+ * opens the weapon info popup for that model. A weapon id passed as the first argument of Enter
+ * scrolls the list so that the slot of that weapon is in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         private int weaponLength = 12, width = 280;
         private List<int> allWeaponId;
         private List<int> haveWeaponId, noWeaponId;
+        /// <summary>
+        /// The scroll view that moves Parent, or null when Parent is not the content of one.
+        /// </summary>
+        private ScrollRect scrollRect;
 
         public override void Init()
         {
@@ -35,6 +40,11 @@
         {
             base.Enter(_Arg);
             UpdatePanel();
+            // Only entering moves the list. A later UpdatePanel leaves it where the player put it.
+            if (_Arg != null && _Arg.Length > 0 && _Arg[0] is int)
+            {
+                ScrollToWeapon((int)_Arg[0]);
+            }
         }
 
         public override void UpdatePanel()
@@ -84,12 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Slot that shows the weapon id, open or closed, or -1 when no slot shows it.
+        /// </summary>
+        private int GetSlotIndex(int _WeaponId)
+        {
+            int index = haveWeaponId.IndexOf(_WeaponId);
+            if (index >= 0)
+            {
+                return index;
+            }
+            index = noWeaponId.IndexOf(_WeaponId);
+            return index < 0 ? -1 : haveWeaponId.Count + index;
+        }
+
+        private void ScrollToWeapon(int _WeaponId)
+        {
+            int slot = GetSlotIndex(_WeaponId);
+            if (scrollRect == null || slot < 0)
+            {
+                return;
+            }
+            // On the first opening the layout may not have run yet, and the widths below need it.
+            Canvas.ForceUpdateCanvases();
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float viewWidth = view.rect.width;
+            float contentWidth = scrollRect.content.rect.width;
+            float hiddenWidth = contentWidth - viewWidth;
+            if (hiddenWidth <= 0)
+            {
+                return;
+            }
+            // Centre the slot in the view as far as the ends of the list allow.
+            float margin = (contentWidth - width * weaponLength) / 2;
+            float slotCenter = margin + width * (slot + 0.5f);
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((slotCenter - viewWidth / 2) / hiddenWidth);
+        }
+
         private void InitSomeInfo()
         {
             listUICtr = new List<GameWeaponItemUICtr>();
             RectTransform tra = (RectTransform)GetGo("Parent").transform;
             var temp = width * weaponLength;
             tra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, temp + 20);
+            // Inactive parents are searched too, because the panel may still be hidden here.
+            foreach (ScrollRect tempScroll in tra.GetComponentsInParent<ScrollRect>(true))
+            {
+                if (tempScroll.content == tra)
+                {
+                    scrollRect = tempScroll;
+                    break;
+                }
+            }
             GameObject go = QLoad.LoadGo(eABType.GamePrefab, "WeaponItem");
             for (int i = 0; i < weaponLength; i++)
             {
